The print configuration capabilities helper hands out its ten value lists, such as default courier, jam recovery, resolution and print density, only as raw arrays. Code that wants to know whether the device takes a particular value has to search the array itself and decide what a missing list means. Let callers ask, for each of these lists, whether one given value is supported, and which of several wanted values are supported, in the order they were asked for. A list the device did not send should count as supporting nothing. Everything available today must keep behaving the same.

The job of this class is to answer what a device can do in its print configuration. For the value lists it answers only halfway: DefaultCourierSupport, JamRecoverySupport, ResolutionSettingSupport and the other seven each have a getter that returns the tree's array and nothing more. That is fine for showing every choice, but it is not an answer to the question that usually comes next, which is whether one particular value will be accepted.

Today that question lands on whoever holds the array. They need a search, a rule for how values compare, and a rule for an array that is null because the device sent no such list. None of this is hard, but it would be written again for each list and each consumer, and the null rule is the one most easily forgotten. A search over a null array throws, so a device that merely leaves a list out would look like a program failure instead of a device without the capability.

There are really two questions. One is about a single value: may I set this? The other is about a group: of the values I know how to offer or would prefer, which does the device take? The second matters when a choice list is built or when a preferred value has a fallback, and there the caller's order is the meaningful one, since the first survivor is then the best usable choice. I want both for all ten lists, because covering only a few would leave the helper uneven and send people back to searching arrays by hand for the rest.

So each list gets a pair of methods next to its getter: one such as IsDefaultCourierSupported that returns a bool, and one such as FilterDefaultCourier that takes the wanted values and returns the supported ones. They stay typed. A jam recovery value cannot be checked against the courier list by accident, which a single method taking a list name and an object would allow. That generic form would be shorter, but it would move mistakes from compile time to run time.

The actual work sits in two private generic helpers, IsListed and KeepListed. The ten pairs differ only in the array they pass and its element type, so the comparison and the rule for a missing list are each written once. KeepListed calls IsListed for every wanted value, which means the two public questions cannot drift apart: a value survives the filter exactly when the single-value check says true for it.

For the comparison I use Array.IndexOf with type inference. It relies on the default equality of the element type. The non-string element types are probably enumerations from the deserialized tree, for which that is the right comparison; if one of them turned out to be a class without its own equality, only the same instance would match, so that is worth confirming. For the two string lists, symbol sets and resolutions, it means an exact match with case counted. I prefer that to a lenient match, because these strings are the device's own tokens, and saying yes to a differently written one could lead to a setting the device then refuses.

A concrete case with the symbol sets: suppose PCL5DefaultPDLInterpreterSymbolSetSupport holds "PC8" and "ROMAN8". Under the present lines the only thing to be had is that two-element array. With the new methods, asking IsPCL5DefaultPDLInterpreterSymbolSetSupported for "ROMAN8" gives true, because IndexOf returns 1, and asking for "roman8" gives false, because IndexOf returns -1. Filtering the wanted values "ASCII", "ROMAN8", "PC8" gives "ROMAN8", "PC8": the unknown one is dropped and the caller's order is kept, although the device lists them the other way round.

The second case is the missing list. If ResolutionSettingSupport is null, the getter returns null today and goes on doing so, since a consumer may want to tell a list that is absent from one that is empty. IsResolutionSettingSupported gives false for any string in that situation, because IsListed tests for null before it calls IndexOf, and FilterResolutionSetting gives an empty array. Returning an empty array instead of null lets the result be looped over or measured straight away.

A few smaller edges follow from the same lines. A wanted value that is given twice and is supported comes back twice, because KeepListed only drops what the device does not list; removing repeats would be a second, unasked decision. An empty wanted array gives an empty result. A null wanted array throws from the foreach, and I leave that alone: it is a slip in the calling code, unlike a list the device left out, which is an ordinary state of the world.

I considered covering the ranges too, so that a number could be checked against its limits. The header comment says they come out as Hashtables keyed MIN and MAX, so a caller already holds both limits and needs only two comparisons. Whether the limits are whole numbers, decimals or text depends on the tree types, and a shared check would have to convert between them. The lists are where the gap is, so the ranges stay outside this work.

Changing the getters was the other possibility, for instance by returning a collection type with its own lookup. That would break the code that uses them now: the print configuration capability class passes DefaultCourierSupport, JamRecoverySupport and others straight through as its own return values. Purely additional members avoid that. The getters keep their types, their array instances and their null result.

The new methods read _printConfigTreeObj when they are called, exactly as the getters do, so nothing is copied and an answer always agrees with what the matching getter returns at that moment. The version 2 helper, which according to the header comment adds nothing of its own, gets the methods by inheritance and needs no work. The header comment does need a sentence about the new questions, since it describes what the class offers. The file also needs System for Array and System.Collections.Generic for the List that KeepListed fills.

The list that KeepListed builds is a plain loop and not a query expression. The element counts are tiny, so searching the device's array once per wanted value costs nothing worth avoiding, and the loop works on any framework that has generics.

A test should build a tree with a few values in one enumerated list and one string list, then pin down a listed value, an unlisted one, and a string that differs only in case. It should filter with wanted values in an order other than the device's and check the exact resulting sequence, and it should leave a list null and expect false and an empty array while the getter still returns null. Because ten pairs of near-identical methods invite a copying slip, it is also worth giving each list its own distinct contents and checking every pair once, so that a method reading the neighbouring array is caught. The three print density lists and the two string lists deserve that most.

@@ -2,10 +2,13 @@
  * Exposes a deserialized print configuration capabilities tree as ranges, value arrays and yes/no
  * flags, reading the object given at construction on every access. Ranges go through
  * LedmHelper.GetRange and become Hashtables keyed MIN and MAX, value lists are the tree's own
- * arrays, and each print option is true when its element was present. The second-version helper
- * adds nothing and relies on PrintConfigCap2 deriving from PrintConfigCap.
+ * arrays, and each print option is true when its element was present. Each value list can also be
+ * asked whether it holds one value, or which of several wanted values it holds. The second-version
+ * helper adds nothing and relies on PrintConfigCap2 deriving from PrintConfigCap.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Com.HP.HPXML.DD.LEDMObjects.PrintConfig;
 
 namespace Com.HP.HPXML.DD.LEDMObjects
@@ -81,49 +84,182 @@
 			get { return _printConfigTreeObj.DefaultCourierSupport; }
 		}
 
+		/// <summary>
+		/// True when the device lists the value. A list the device did not send holds nothing, so
+		/// every value is then unsupported. Strings must match exactly, case included. The same
+		/// goes for the matching method of each value list below.
+		/// </summary>
+		public bool IsDefaultCourierSupported(DefaultCourier value)
+		{
+			return IsListed(_printConfigTreeObj.DefaultCourierSupport, value);
+		}
+
+		/// <summary>
+		/// Gives the wanted values the device lists, in the order they were asked for rather than
+		/// the device's order, or an empty array when it lists none of them.
+		/// </summary>
+		public DefaultCourier[] FilterDefaultCourier(DefaultCourier[] wanted)
+		{
+			return KeepListed(_printConfigTreeObj.DefaultCourierSupport, wanted);
+		}
+
 		public DefaultPDLInterpreterOrientation[] DefaultPDLInterpreterOrientationSupport
 		{
 			get { return _printConfigTreeObj.DefaultPDLInterpreterOrientationSupport; }
 		}
 
+		public bool IsDefaultPDLInterpreterOrientationSupported(DefaultPDLInterpreterOrientation value)
+		{
+			return IsListed(_printConfigTreeObj.DefaultPDLInterpreterOrientationSupport, value);
+		}
+
+		public DefaultPDLInterpreterOrientation[] FilterDefaultPDLInterpreterOrientation(DefaultPDLInterpreterOrientation[] wanted)
+		{
+			return KeepListed(_printConfigTreeObj.DefaultPDLInterpreterOrientationSupport, wanted);
+		}
+
 		public JamRecovery[] JamRecoverySupport
 		{
 			get { return _printConfigTreeObj.JamRecoverySupport; }
 		}
 
+		public bool IsJamRecoverySupported(JamRecovery value)
+		{
+			return IsListed(_printConfigTreeObj.JamRecoverySupport, value);
+		}
+
+		public JamRecovery[] FilterJamRecovery(JamRecovery[] wanted)
+		{
+			return KeepListed(_printConfigTreeObj.JamRecoverySupport, wanted);
+		}
+
 		public FontSource[] PCL5DefaultPCLFontSourceSupport
 		{
 			get { return _printConfigTreeObj.PCL5DefaultPCLFontSourceSupport; }
 		}
 
+		public bool IsPCL5DefaultPCLFontSourceSupported(FontSource value)
+		{
+			return IsListed(_printConfigTreeObj.PCL5DefaultPCLFontSourceSupport, value);
+		}
+
+		public FontSource[] FilterPCL5DefaultPCLFontSource(FontSource[] wanted)
+		{
+			return KeepListed(_printConfigTreeObj.PCL5DefaultPCLFontSourceSupport, wanted);
+		}
+
 		public string[] PCL5DefaultPDLInterpreterSymbolSetSupport
 		{
 			get { return _printConfigTreeObj.PCL5DefaultPDLInterpreterSymbolSetSupport; }
 		}
 
+		public bool IsPCL5DefaultPDLInterpreterSymbolSetSupported(string value)
+		{
+			return IsListed(_printConfigTreeObj.PCL5DefaultPDLInterpreterSymbolSetSupport, value);
+		}
+
+		public string[] FilterPCL5DefaultPDLInterpreterSymbolSet(string[] wanted)
+		{
+			return KeepListed(_printConfigTreeObj.PCL5DefaultPDLInterpreterSymbolSetSupport, wanted);
+		}
+
 		public PrintDensityColor[] PrintDensityColorSupport
 		{
 			get { return _printConfigTreeObj.PrintDensityColorSupport; }
 		}
 
+		public bool IsPrintDensityColorSupported(PrintDensityColor value)
+		{
+			return IsListed(_printConfigTreeObj.PrintDensityColorSupport, value);
+		}
+
+		public PrintDensityColor[] FilterPrintDensityColor(PrintDensityColor[] wanted)
+		{
+			return KeepListed(_printConfigTreeObj.PrintDensityColorSupport, wanted);
+		}
+
 		public PrintDensityType[] PrintDensityTypeSupport
 		{
 			get { return _printConfigTreeObj.PrintDensityTypeSupport; }
 		}
 
+		public bool IsPrintDensityTypeSupported(PrintDensityType value)
+		{
+			return IsListed(_printConfigTreeObj.PrintDensityTypeSupport, value);
+		}
+
+		public PrintDensityType[] FilterPrintDensityType(PrintDensityType[] wanted)
+		{
+			return KeepListed(_printConfigTreeObj.PrintDensityTypeSupport, wanted);
+		}
+
 		public PrintDensityValue[] PrintDensityValueSupport
 		{
 			get { return _printConfigTreeObj.PrintDensityValueSupport; }
 		}
 
+		public bool IsPrintDensityValueSupported(PrintDensityValue value)
+		{
+			return IsListed(_printConfigTreeObj.PrintDensityValueSupport, value);
+		}
+
+		public PrintDensityValue[] FilterPrintDensityValue(PrintDensityValue[] wanted)
+		{
+			return KeepListed(_printConfigTreeObj.PrintDensityValueSupport, wanted);
+		}
+
 		public string[] ResolutionSettingSupport
 		{
 			get { return _printConfigTreeObj.ResolutionSettingSupport; }
 		}
 
+		public bool IsResolutionSettingSupported(string value)
+		{
+			return IsListed(_printConfigTreeObj.ResolutionSettingSupport, value);
+		}
+
+		public string[] FilterResolutionSetting(string[] wanted)
+		{
+			return KeepListed(_printConfigTreeObj.ResolutionSettingSupport, wanted);
+		}
+
 		public RETValues[] RETSettingSupport
 		{
 			get { return _printConfigTreeObj.RETSettingSupport; }
+		}
+
+		public bool IsRETSettingSupported(RETValues value)
+		{
+			return IsListed(_printConfigTreeObj.RETSettingSupport, value);
+		}
+
+		public RETValues[] FilterRETSetting(RETValues[] wanted)
+		{
+			return KeepListed(_printConfigTreeObj.RETSettingSupport, wanted);
+		}
+
+		/// <summary>
+		/// The one place that decides what a missing list means: it holds no value.
+		/// </summary>
+		private static bool IsListed<T>(T[] listed, T value)
+		{
+			return listed != null && Array.IndexOf(listed, value) >= 0;
+		}
+
+		/// <summary>
+		/// Keeps the order of the wanted values, and a value wanted twice is kept twice.
+		/// </summary>
+		private static T[] KeepListed<T>(T[] listed, T[] wanted)
+		{
+			List<T> kept = new List<T>();
+			foreach (T value in wanted)
+			{
+				if (IsListed(listed, value))
+				{
+					kept.Add(value);
+				}
+			}
+			return kept.ToArray();
 		}
 
 		/// <summary>
